The online tests cover the happy paths of the leaderboard and the upload, but some behaviour a player relies on has no test. Nothing checks that a failed upload leaves the best score waiting to be sent, so that it goes up once the connection is back. Nothing checks that asking for the board again shows scores sent since it was shown. Nothing checks that the board keeps out scores from other games, or that a name with a space reaches the server whole. Tests for these cases are wanted so that regressions in them are caught.

The fixture starts a local scores server on a free port and points `http_proxy` at it, so every request the game makes lands there. Tests seed the board through `Submit`, which calls `adduserstats.php` directly with proxying turned off. They switch the server off from the game's point of view with `ServerDown`, which points the proxy at a loopback port that was bound and then released. After that, the existing tests read the board through `Row`/`Info` and the upload window through `Upload`.

The upload test covers two cases: a first upload that succeeds after the name prompt, and a later one that fails with the server down, which shows `Lang.strUploadFiled`. It stops there. It never checks what a failure leaves behind. If the game set `Globals.lastSendedScore` or switched off `btnSend` even when the request failed, the player could never send that best score again, and no test would notice. That is the most important gap. The outcome of a failed upload only matters if a retry is still possible and then succeeds.

So I want a test that stores a best score of 3000, takes the server down, and sends with `Globals.nameChanged = 1` so the prompt is skipped, as the leaderboard test already does. The test checks the failure text, checks that `lastSendedScore` is not 3000 and that `btnSend` is still interactable, then closes the window and brings the server back. The second send must show `Lang.strUploading`, then `Lang.strUploadComplete` one frame later. After that, `lastSendedScore` must be 3000, the button must be off, and the server's today list must hold the pair. The frame counts follow the existing test: one frame turns uploading into complete against the local server.

In that same test I set `Globals.playerName` to a name with a space, "Kai Lee". The existing cases only ever send "Zed", "Dee" or "Player", which need no escaping. A name with a space shows whether the game escapes the name in the query string. If it did not, the server would probably record a truncated or garbled name, and the pair ("Kai Lee", 3000) would not appear. Checking both the today and the alltime lists of `server.Best` also confirms that the score went into more than one period.

Bringing the server back needs the line that sets `http_proxy` to `server.Port`. Today that line is written twice, once in the constructor and once in the leaderboard test. A third copy in the new test would be one too many, so I give it a name, `ServerUp`, next to `ServerDown`, and use it in all three places. I keep it an instance method because it needs `server.Port`, while `ServerDown` can stay static. The constructor's comment still describes what the call does, so it stays above it.

The second gap is reloading. The leaderboard test submits both scores before launch, so the board is always fetched with a fixed set of data. A board that cached its first answer and never asked again would pass. My new test submits Ann's 5000, opens the board on alltime and sees her first. It then submits Mo Li at 6000 and Bob at 7000 behind the game's back. Before any new request, row 0 still reads Ann, because nothing has asked the server again. After another `GetScoresDataUI alltime`, `Info` shows loading, then empty one frame later. The rows read Bob first, Mo Li second with "6000", and Ann third with "5000".

Here is what the board looks like in that test, step by step. After the first fetch, Row00 contains `"   1. Ann"` and no second row is expected. After the second fetch, Row00 contains `"   1. Bob"`, Row01 contains `"   2. Mo Li"` and `"6000"`, and Row02 contains `"   3. Ann"`. The rank label is spaced the same way the existing assertions use, and score text like "7000" is shown without the grouping space that sharing uses. I avoid asserting anything about Row01 before it should exist. `show` on a missing object might well put something into `errors` and break the final `Assert.Empty(errors)`.

Seeding "Mo Li" through `Submit` exposes a weakness in the helper itself: it pastes `name` into the URL raw. A space there would make a malformed request, or one the server splits at the wrong place. I wrap the name in `Uri.EscapeDataString`. For "Ann", "Bob" and "Cid" the escaped form is the same as the raw one, so the current callers send exactly what they send today. For "Mo Li" the request carries "Mo%20Li", which the server decodes back to "Mo Li".

The third gap is the game parameter. `Submit` always sends `game=deathpipe`, and every read goes through the game's own request. So nothing shows that the board only lists this game's scores. I give `Submit` an optional `game` argument that defaults to "deathpipe". Existing two-argument calls compile unchanged and send the same URL. The new test then submits Eve at 8000 under "othergame" and Ann at 5000 under the default. For each of today, month and alltime, the test checks that the board puts Ann first and that Eve is absent from row 0, even though her score is higher. If the game asked for the wrong game or ignored the parameter, Eve's 8000 would take row 0.

To make sure that test does not pass for a dull reason, such as Eve's request never reaching the server, it also asserts that the server's alltime list for "othergame" has her and the "deathpipe" list does not. `server.Best` is already used as a list of name/score pairs, so `Assert.Contains` and `Assert.DoesNotContain` with a predicate on `Key` fit the way the tamper test filters on `Value`.

I considered putting the retry into the existing upload test, since it already ends with a failed send. But that test is about the name prompt, and it ends with the server down. A separate test keeps each one readable and starts from a fresh launch with no name prompt in the way. I also leave the tamper test alone. It pins down how flagged players are refused, and nothing in this work should touch those checks.

I also thought about a GUI version of the failed upload. But the existing comment only documents `uploadingScoreState` values 1 and 2, and I would have to guess the value for a failure. So I keep the new cases on the uGUI menu, where the failure text is a known `Lang` string.

The leaderboard test's reconnect step changes only in form: `ServerUp()` sets the same variable to the same port, and the loading-then-Bob assertions after it stay the same. Every new test ends with `Assert.Empty(errors)`, like the existing ones, so an exception on any of these paths also fails the test.

@@ -19,7 +19,7 @@
 		server.Start();
 		server.Images["deathpipe"] = "http://img.example/deathpipe.png";
 		// The game reaches the server only through http_proxy, so its requests all come here.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+		ServerUp();
 	}
 
 	public override void Dispose()
@@ -39,8 +39,13 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 	}
 
-	void Submit(string name, int score) =>
-		new HttpClient(new HttpClientHandler { UseProxy = false }).GetStringAsync("http://127.0.0.1:" + server.Port + "/adduserstats.php?game=deathpipe&name=" + name + "&score=" + score + "&ver=1&hash=h").Wait();
+	// Points http_proxy back at the running server, undoing ServerDown.
+	void ServerUp() =>
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+
+	// The name is escaped, so names with spaces arrive whole.
+	void Submit(string name, int score, string game = "deathpipe") =>
+		new HttpClient(new HttpClientHandler { UseProxy = false }).GetStringAsync("http://127.0.0.1:" + server.Port + "/adduserstats.php?game=" + game + "&name=" + Uri.EscapeDataString(name) + "&score=" + score + "&ver=1&hash=h").Wait();
 
 	string Info => Host.Find("Menu/Scores/Leaderboard/Info").GetComponent<UnityEngine.UI.Text>().text;
 	string Row(int i) => Run("show Menu/Scores/Leaderboard/Content/Row" + i.ToString("00"));
@@ -82,11 +87,54 @@
 		// nameChanged 1 skips the name prompt, so the upload starts at once.
 		Globals.nameChanged = 1;
 		Run("call Menu PostScoresDataUI", "frames 2", "call Menu UploadConfirmHide");
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+		ServerUp();
 		Run("call Menu GetScoresDataUI month");
 		Assert.Equal(Lang.strLoading, Info);	// the download that closing the upload window started again is stopped
 		Run("frames 1");
 		Assert.Contains("Bob", Row(0));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AskingForTheLeaderboardAgainShowsScoresSentSinceItWasShown()
+	{
+		Submit("Ann", 5000);
+		Launch();
+		OpenScores();
+		Run("call Menu GetScoresDataUI alltime", "frames 1");
+		Assert.Contains("\"   1.      Ann\"", Row(0));
+		Submit("Mo Li", 6000);
+		Submit("Bob", 7000);
+		// The rows already shown stay until the board is asked for again.
+		Assert.Contains("\"   1.      Ann\"", Row(0));
+		Run("call Menu GetScoresDataUI alltime");
+		Assert.Equal(Lang.strLoading, Info);
+		Run("frames 1");
+		Assert.Equal("", Info);
+		Assert.Contains("\"   1.      Bob\"", Row(0));
+		Assert.Contains("\"   2.      Mo Li\"", Row(1));
+		Assert.Contains("\"6000\"", Row(1));
+		Assert.Contains("\"   3.      Ann\"", Row(2));
+		Assert.Contains("\"5000\"", Row(2));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void TheLeaderboardListsOnlyThisGamesScores()
+	{
+		Submit("Ann", 5000);
+		Submit("Eve", 8000, "othergame");
+		Launch();
+		OpenScores();
+		foreach (string period in new[] { "today", "month", "alltime" })
+		{
+			Run("call Menu GetScoresDataUI " + period, "frames 1");
+			// Eve's higher score belongs to another game and must not take the top row.
+			Assert.Contains("\"   1.      Ann\"", Row(0));
+			Assert.DoesNotContain("Eve", Row(0));
+		}
+		Assert.Contains(server.Best("othergame", "alltime"), p => p.Key == "Eve");
+		Assert.DoesNotContain(server.Best("deathpipe", "alltime"), p => p.Key == "Eve");
 		Assert.Empty(errors);
 	}
 
@@ -122,6 +170,35 @@
 		ServerDown();
 		Run("call Menu PostScoresDataUI", "frames 2");
 		Assert.Equal(Lang.strUploadFiled, Upload);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AFailedUploadLeavesTheScoreToSendOnceTheServerIsBack()
+	{
+		Launch();
+		BestScore(3000);
+		OpenScores();
+		Globals.nameChanged = 1;
+		Globals.playerName = "Kai Lee";
+		ServerDown();
+		Run("call Menu PostScoresDataUI", "frames 2");
+		Assert.Equal(Lang.strUploadFiled, Upload);
+		// A failure does not count as sent, so the button stays on for another try.
+		Assert.NotEqual(3000, Globals.lastSendedScore);
+		Assert.True(Globals.menu.btnSend.interactable);
+		Run("call Menu UploadConfirmHide", "frames 30");
+
+		ServerUp();
+		Run("call Menu PostScoresDataUI");
+		Assert.Equal(Lang.strUploading, Upload);
+		Run("frames 1");
+		Assert.Equal(Lang.strUploadComplete, Upload);
+		Assert.Equal(3000, Globals.lastSendedScore);
+		Assert.False(Globals.menu.btnSend.interactable);
+		// The space in the name survives the request, and the score counts in every period.
+		Assert.Contains(new System.Collections.Generic.KeyValuePair<string, int>("Kai Lee", 3000), server.Best("deathpipe", "today"));
+		Assert.Contains(new System.Collections.Generic.KeyValuePair<string, int>("Kai Lee", 3000), server.Best("deathpipe", "alltime"));
 		Assert.Empty(errors);
 	}
 
